The module tests check each module's first answer and little else. Nothing confirms that the Switcher picks up new analog values on a later press. Nothing checks that a second Arcam reply with a known code gets through, or that an ignored code stays ignored. Nothing checks that a split Synevo reply leaves nothing behind for the next line, or that its halves never come out alone. Nothing checks that one module's reply never shows up under another module's number. These cases should be covered so that a change to the example program cannot break them unnoticed.

Each test starts the example program through `ProgramRun`, sends a few input lines, waits for one expected output line per step and then stops the process. That proves each module answers once, in its simplest state. It says nothing about what happens on the next input, and that is where these modules keep state. The Switcher holds two analog values. The Arcam handler sorts replies by code. The Synevo handler buffers a split reply until its end arrives. I want the tests to follow each module one step further and to check the lines that must never appear.

For the Switcher, the comment says the expected command carries both analog values, 3 and 2. Today the only button-1 press happens right after those values are set. A module that kept the first values it ever saw would still pass. So after the existing steps I set input 1 to 4 and input 2 to 1, press and release button 1 again, and wait for "OUT 7 s 1 s in 4 av out 1!". Under the present lines the command after the first press is "s in 3 av out 2!" and nothing checks a second one. With the new step, a stale value would show up as "s in 3" and the wait would fail. I leave buttons 2 and 11 alone, because their expected text does not say which inputs it depends on.

For the Arcam reply, the test shows that code 0x03 goes to output 1, code 0x20 to output 8, and code 0x05 to nothing. I add a second round of all three with new text: "Jazz" on code 0x03, "Blue" on code 0x05 and "Song" on code 0x20. Each has a length byte of 4, matching the four letters, just as "Rock" and "Tune" do. I then wait for "OUT 2 s 1 Jazz" and "OUT 2 s 8 Song". After Stop, next to the existing check on "Pop", I check that no line contains "Blue". A handler that only worked on its first reply, or that let code 0x05 through after a 0x20, would now fail.

For the Synevo handler, the test already shows a split reply joined into "OUT 3 s 6 #*PORT5[ok]\r\n". It does not show what is left in the buffer afterwards. If the handler failed to clear it, the next untagged line would come out with a leftover prefix, or on the wrong output. So after another half-second pause I send "bye\r\n" and wait for "OUT 3 s 1 bye\r\n". I keep the pause because the test's own comment says a change that arrives while the handler runs is dropped. Without the pause the new line could be lost and the wait would time out for the wrong reason.

The split case has a second gap. The comment says the reply is kept until its end arrives, but nothing checks that the first half is not also sent on its own. After Stop I check that no line contains "#*PORT5[o" without also containing "[ok]". I also check that no line ends with " k]\r\n", which is how the second half would look if it were passed through on output 1. The expected lines are written as verbatim strings, so the escapes in them are literal backslash text, and the ending check uses a verbatim string too. The joined line ends in "[ok]\r\n", not " k]\r\n", so it does not trip the second check.

These negative checks depend on `run.Lines` holding only what the program writes, not the inputs. The existing Arcam test already relies on that: it sends a line containing "Pop" and then asserts no line contains "Pop". So my "Blue" and "#*PORT5[o" checks rest on the same assumption, and running them after Stop means the output has all been collected, as that test's comment says.

The last gap is between modules. Every test but the PTZ and TakeBar one drives modules one at a time, and none checks that a reply reaches only its own module's outputs. I add one new test that sends an Arcam reply and a Synevo line in the same call, "Rock" to module 2 and "hello\r\n" to module 3. It waits for both expected lines, stops the program, and then asserts two things: no line containing "Rock" fails to start with "OUT 2 ", and no line containing "hello" fails to start with "OUT 3 ". Each module has its own change handler, so the Synevo rule about dropped changes should not apply across modules. That is probably how the example program is built, and the test would fail if it were not.

I considered looping over several values in a single `[Theory]` instead. But the expected outputs for the PTZ and TakeBar splits (37 giving 2 and 5, 12345 giving 18 and 83) follow no rule I can read from the test. I also won't guess new pairs for them. So I leave that test as it is and add no new checks there.

The file header says each test waits for the matching OUT lines and then stops the run. Several tests now also inspect the collected lines afterwards, so I add a sentence saying that output which must never appear is checked in `Lines` after Stop. No existing assertion is removed or loosened. Every new step uses only `Send`, `WaitFor`, `Stop` and `Lines`, called the way the file already calls them, plus `string.StartsWith` and `EndsWith`. No new import is needed.

@@ -2,7 +2,8 @@
  * Each test starts SplusManager.exe on the example program through ProgramRun, writes input lines
  * such as "7 a 1 3" to it, waits for the matching "OUT" lines, and then stops it, expecting exit
  * code 0. No state is shared between tests, and each run is disposed by its using block, which
- * kills the process if Stop was never reached.
+ * kills the process if Stop was never reached. Output that must never appear is checked in the
+ * collected lines after Stop, once the process has exited.
  */
 using System.IO;
 using Xunit;
@@ -29,6 +30,10 @@
                 run.WaitFor("OUT 7 s 1 s hdmi 2 scaler 1!");
                 run.Send("7 d 11 1");
                 run.WaitFor("OUT 7 s 1 s clear preset 2!");
+                // New analog values replace the old ones, so a second press of button 1 carries
+                // 4 and 1 instead of 3 and 2.
+                run.Send("7 a 1 4", "7 a 2 1", "7 d 1 1", "7 d 1 0");
+                run.WaitFor("OUT 7 s 1 s in 4 av out 1!");
                 Assert.Equal(0, run.Stop());
             }
         }
@@ -45,10 +50,16 @@
                 // expected on output 8.
                 run.Send(@"2 s 1 !\x01\x05\x00\x03Pop\r", @"2 s 1 !\x01\x20\x00\x04Tune\r");
                 run.WaitFor("OUT 2 s 8 Tune");
+                // A second round of the same three codes is routed the same way as the first.
+                run.Send(@"2 s 1 !\x01\x03\x00\x04Jazz\r", @"2 s 1 !\x01\x05\x00\x04Blue\r",
+                    @"2 s 1 !\x01\x20\x00\x04Song\r");
+                run.WaitFor("OUT 2 s 1 Jazz");
+                run.WaitFor("OUT 2 s 8 Song");
                 Assert.Equal(0, run.Stop());
                 // This is checked after Stop, when the process has exited and all of its output
                 // has been collected.
                 Assert.DoesNotContain(run.Lines, line => line.Contains("Pop"));
+                Assert.DoesNotContain(run.Lines, line => line.Contains("Blue"));
             }
         }
 
@@ -71,7 +82,15 @@
                 System.Threading.Thread.Sleep(500);
                 run.Send(@"3 s 1 k]\r\n");
                 run.WaitFor(@"OUT 3 s 6 #*PORT5[ok]\r\n");
+                // Once the joined reply is sent, nothing of it is kept: the next untagged line
+                // comes out alone on output 1.
+                System.Threading.Thread.Sleep(500);
+                run.Send(@"3 s 1 bye\r\n");
+                run.WaitFor(@"OUT 3 s 1 bye\r\n");
                 Assert.Equal(0, run.Stop());
+                // Neither half of the split reply may come out on its own.
+                Assert.DoesNotContain(run.Lines, line => line.Contains("#*PORT5[o") && !line.Contains("[ok]"));
+                Assert.DoesNotContain(run.Lines, line => line.EndsWith(@" k]\r\n"));
             }
         }
 
@@ -90,5 +109,21 @@
                 Assert.Equal(0, run.Stop());
             }
         }
+
+        [Fact]
+        public void ModulesAnswerOnlyOnTheirOwnOutputs()
+        {
+            using (ProgramRun run = new ProgramRun(Example))
+            {
+                // An Arcam reply and a Synevo line arrive together, and each must come out only
+                // under its own module number.
+                run.Send(@"2 s 1 !\x01\x03\x00\x04Rock\r", @"3 s 1 hello\r\n");
+                run.WaitFor("OUT 2 s 1 Rock");
+                run.WaitFor(@"OUT 3 s 1 hello\r\n");
+                Assert.Equal(0, run.Stop());
+                Assert.DoesNotContain(run.Lines, line => line.Contains("Rock") && !line.StartsWith("OUT 2 "));
+                Assert.DoesNotContain(run.Lines, line => line.Contains("hello") && !line.StartsWith("OUT 3 "));
+            }
+        }
     }
 }
